Tapping a category that is selected but still closed clears the selection instead of opening it. A user gets there by selecting a closed category through the select/unselect command, which leaves expansion alone. The next tap on the row then drops the selection, and the row stays closed, so its children cannot be reached without first losing the choice. A tap on a selected, closed category that has children should open it and keep the selection; the following tap should clear and close it as now. Leaves, unselected categories, the select/unselect command and the click event should behave as before.

The main interaction computes one boolean, the opposite of IsSelected, and hands it to both SetIsExpanded and SetIsSelected. That works only while the two states move together: selected means open, unselected means closed. SelectOrUnselectAsync breaks that pairing on purpose, because it calls SetIsSelected and leaves expansion alone. After it runs on a closed category, the row is selected and closed, a combination the main interaction does not consider.

Take a closed, unselected category with three children. The command sets IsSelected to true and the row stays closed. Now the user taps the row. Under the present lines isSelected becomes false, so the cell asks for SetIsExpanded(false), which has nothing to close, and then SetIsSelected(false), which clears the category. The user wants to look inside, and what happens is that the choice disappears and the row is still shut. Only a further tap opens it, by selecting it again.

With the new lines the same tap finds IsSelected true, HasChildren true and _isOpen false. The cell asks for expansion and returns before it touches selection, so the category ends up selected and open. The tap after that finds _isOpen true, falls through to the old path, computes false, and both closes and clears the row. The sequence becomes select by command, open, then clear and close, and no step throws away a choice the user has not yet been able to inspect.

I consider having the command open the category whenever it selects it, which would restore the pairing. That contradicts the stated purpose of the command, whose comment says it changes selection only. A user ticking several categories in a row would also see the list unfold under their finger. Changing the main interaction keeps the command as it is and puts the decision where the wrong outcome arises.

Flipping expansion independently of selection is the other tempting route, and it does not help. A selected, closed row would open but lose its selection at the same moment, and an open, unselected row would close while becoming selected. Both results are stranger than the present one. Treating selected and closed as a special case leaves the other three combinations exactly where they are: an unselected row becomes selected and is asked to open, and a selected open row is cleared and closed.

To recognise the case, the cell has to know whether it is open. This class only ever issues requests through SetIsExpanded, so I keep the last requested value in _isOpen and send both requests from the main interaction through one small method, SetIsOpen, that records and forwards it. The base class probably has a readable expansion state too, and if that proves dependable it could replace the field later. The field starts false, which fits a cell that has not been opened yet. Callers create a new cell and then give it its data, so I see no need to reset it in SetDataAsync.

The weak point is expansion changed by someone other than this cell. If a parent closing also closes nested categories, a nested cell may still believe it is open, and a tap on it once selected clears it, which is no worse than today. The opposite case, a preselected category that some other code has opened, would cost one tap that changes nothing. Whether either happens still has to be checked in the base class and in the component that builds the tree.

Leaves need their own condition. SetIsExpanded does nothing for a leaf, so without the HasChildren check a leaf selected through the command would swallow its next tap: nothing would open and the selection would stay. With the check, a selected leaf skips the early return and is unselected on that tap, as now. SetIsOpen may record true for a leaf, but that is harmless because the open state is only consulted together with HasChildren.

The click event stays where it is, ahead of the decision, with the same name and the same keys. Its selection state is still the value before the interaction, so a tap that only opens the row sends "True", just like a tap that clears it. Someone who reads "True" as an unselection should know that this no longer always follows. I do not add another value, since whatever consumes these events may depend on the present set, but I do correct the comment, which speaks of a toggle that may not happen.

A test should select a closed category with children through the command, run the main interaction once, and check that the cell and all its children are still selected and that expansion is on. A second interaction should leave everything unselected and closed. Two more cases guard the edges: a leaf selected through the command is unselected by one interaction, and a category opened by the main interaction, then unselected and reselected through the command, is cleared and closed by the next interaction, because it is already open.

@@ -1,7 +1,8 @@
 /*
  * A category row in the filter tree. It stores the parent filter's name for click tracking and
  * takes its text from the category title. The main interaction toggles both selection and
- * expansion, while SelectOrUnselectCommand toggles only selection. Its selection overrides push a
+ * expansion, except on a selected category that is still closed: that one is only opened and keeps
+ * its selection. SelectOrUnselectCommand toggles only selection. Its selection overrides push a
  * new state down to every child and pull the state up from children: the cell counts as selected
  * only while all of its children are.
  */
@@ -22,6 +23,10 @@
         // Fields
 
         private string _filterName;
+
+        // The expansion state this cell last asked for. It can differ from IsSelected, because
+        // SelectOrUnselectCommand changes selection without opening or closing the cell.
+        private bool _isOpen;
 
 
         // Properties
@@ -62,7 +67,8 @@
         private Task SelectOrUnselectAsync()
         {
             // Unlike the main interaction, this path changes selection only and leaves expansion
-            // alone.
+            // alone. A closed category can therefore end up selected; the main interaction opens
+            // such a category instead of unselecting it.
             SetIsSelected(newValue: !IsSelected);
 
             return Task.CompletedTask;
@@ -70,8 +76,9 @@
 
         protected override Task ExecuteMainInteractionAsync(CellViewModelBase cellViewModel)
         {
-            // The event records the selection state from before the toggle, because IsSelected has
-            // not changed yet at this point.
+            // The event records the selection state from before the interaction, because IsSelected
+            // has not changed yet at this point. A tap that only opens a selected category is
+            // therefore reported with the state "True", like a tap that unselects it.
             EventTracker.Click("AffiliatesFilterCategory",
                                new List<KeyValuePair<string, string>>
                                {
@@ -83,13 +90,36 @@
                                                                         _filterName)
                                });
 
-            // The cell opens when it becomes selected and closes when it becomes unselected.
-            // SetIsExpanded does nothing for a leaf, so leaves only toggle selection.
+            // Unselecting here would drop a choice whose children the user has not been able to
+            // see yet, so this interaction opens the cell and the next one unselects it.
+            if (IsSelectedButClosed())
+            {
+                SetIsOpen(newValue: true);
+
+                return Task.CompletedTask;
+            }
+
+            // Otherwise the cell opens when it becomes selected and closes when it becomes
+            // unselected. SetIsExpanded does nothing for a leaf, so leaves only toggle selection.
             bool isSelected = !IsSelected;
-            SetIsExpanded(newValue: isSelected);
+            SetIsOpen(newValue: isSelected);
             SetIsSelected(newValue: isSelected);
 
             return Task.CompletedTask;
+        }
+
+        private bool IsSelectedButClosed()
+        {
+            // A leaf has nothing to open, so it never counts as closed.
+            return HasChildren && IsSelected && !_isOpen;
+        }
+
+        private void SetIsOpen(bool newValue)
+        {
+            // Every expansion request of this cell goes through here, so that _isOpen stays in step
+            // with what was asked for.
+            _isOpen = newValue;
+            SetIsExpanded(newValue: newValue);
         }
 
         /// <summary>
